The origin part of an order card can mislead. When the matching location has an empty or whitespace-only name, or the origin identifier is blank, the card shows an empty origin, although a usable identifier or the translated N/A text is available. Blank values should count as missing, so the first usable location name for that id is shown, then the identifier, then N/A. Also, when more items are verified than ordered, the origin progress goes above full; it should always stay between empty and full. The verified and total counts should keep showing the real numbers.

The constructor fills two origin values that can come out wrong: the text in Origin and the ratio in PercentOrigin. Both are computed once from the order model, and neither has a setter that outside code can reach, so a bad value stays on the card for as long as the view model lives. That makes the constructor the right moment to get them right.

The text is a chain of null-coalescing operators. It takes the name of the first location whose Id equals OriginLocationId, then OriginIdentifier, then the translation of csNA. The order is sensible, but the operator only reacts to null. An empty string, or one made of spaces, is a perfectly good value to it, and the chain stops right there.

Take an order whose location is found with an empty Name and whose OriginIdentifier is "WH-12". Today the lookup yields the empty string, the chain ends, and Origin is empty while the identifier sits unused. With the new lines the empty name is passed over and Origin becomes "WH-12". If the identifier is blank as well, today's result is still the empty name, and the new result is the translated N/A text.

The same thing happens one step later in the chain. With no matching location and an OriginIdentifier of a few spaces, the card today shows those spaces after the origin title. The N/A text exists precisely for an order that has nothing to show, yet it is only reached when the identifier is null. Where blank values come from I can only guess; optional fields probably arrive from a server as empty text now and then.

The ratio has a different flaw. A zero quantity gives 0, and otherwise OriginVerified is divided by Quantity as a double. Nothing keeps the verified count at or below the quantity. With 5 verified of 4 the present line gives 1.25, and the new lines give 1. With 3 of 4 both give 0.75, so ordinary orders see no difference.

A value above 1 has no meaning as progress. Some progress controls quietly clamp what they are given, others draw past their own track, and I would rather not have the card depend on which one a view happens to use. The class already prepares display-ready values such as formatted dates, so handing the view a value inside its range belongs here too.

I treat both problems as one piece of work because they make up one area of the card: where the goods come from and how far that side has got. The cause is also alike. Each expression handles a single degenerate input, null in one case and zero in the other, and lets the neighbouring degenerate inputs through to the screen.

For the text I could nest conditional operators inside the constructor, but three sources with a blank test on each make a line that nobody reads comfortably. A small private method with early returns states the order plainly. It takes the base OrderModel, since the members it needs are available there, and it is static, so it cannot depend on properties that the constructor has not filled yet.

One detail of the lookup deserves thought. If I kept the first match by id and only then tested its name, a second entry with the same id and a proper name would be ignored. Filtering by id, projecting to names and taking the first one with text covers that at no extra cost. Duplicate ids are probably rare, but with them the result is still a real location name, which beats a raw identifier.

I return the chosen text exactly as it is stored, without trimming. A name with a trailing space counts as usable and appears as it does today. Trimming would alter text for orders that already display properly, and that goes beyond the problem. N/A is still translated only when both other sources fail, so the translation service gets no extra call in the usual case.

For the ratio I keep the exact test for zero instead of widening it to all non-positive quantities. If a quantity and its verified count were both negative, the division gives a sensible positive share today, and that should survive. If only one of them is negative the quotient is negative, and the lower bound turns it into 0. I use Math.Max and Math.Min because Math.Clamp is missing from some older target frameworks, and System is already imported.

The counts must not be clamped along with the ratio. OriginVerified and TotalOrigin are plain text made from the model, and for 5 of 4 they should go on saying 5 and 4. That is how someone notices that too much has been verified. Capping the text as well would hide a real discrepancy, whereas a full bar beside honest numbers does not.

The sale and transfer order view models both derive from this class, so they pick up the new results through the base constructor with nothing to alter in them. Origin keeps its protected setter, and a subclass that assigns its own origin still wins, because its constructor body runs after this one. Whether any subclass builds a destination with the same null-only chain still has to be checked; it would be a separate matter.

A test should build a small concrete subclass and pin the text first: a named location gives its name, an empty name gives the identifier, a blank name plus a blank identifier gives the N/A translation, and two entries sharing an id with only the second named give that second name. For the ratio, 3 of 4 gives 0.75, 4 of 4 gives 1, 5 of 4 gives 1, and any count of 0 gives 0. The 5 of 4 case should also assert the texts "5" and "4".

@@ -3,7 +3,8 @@
  * all the work once: it formats dates, resolves the origin name and computes the origin progress,
  * while the subclass constructors for purchase, sale and transfer orders then fill in the name
  * title, the destination and its title through the protected setters. Only Status raises change
- * notification after construction.
+ * notification after construction. The origin resolved here skips blank names and identifiers, and
+ * the origin progress always lies between empty and full.
  */
 using JaltaLio.Constant.Enums;
 using JaltaLio.Mobile.Application.Core.Models.Orders;
@@ -25,6 +26,12 @@
     /// </summary>
     public abstract class BaseOrderViewModel<TOrderModel> : SelectableViewModel<TOrderModel>, IOrderViewModel where TOrderModel : OrderModel
     {
+        /// <summary>
+        /// Bounds of the origin progress: nothing verified and everything verified.
+        /// </summary>
+        private const double EmptyProgress = 0d;
+        private const double FullProgress = 1d;
+
         private OrderStatusViewModel _Status;
 
         protected BaseOrderViewModel(TOrderModel model, ITranslationService translationService, IReadOnlyList<LocationModel> locations, OrderPlacementType orderPlacementType) : base(model)
@@ -43,14 +50,12 @@
             OrderStatusTitle = translationService.Translate(csStatus) + ":";
             OrderModifiedTitle = translationService.Translate(csModified) + ":";
             OrderOriginTitle = translationService.Translate(csOrigin) + ":";
-            // Resolution order: name of the matching location by id, else the raw
-            // OriginIdentifier, else the translated N/A text.
-            Origin = locations.FirstOrDefault(x => x.Id == model.OriginLocationId)?.Name ?? model.OriginIdentifier ?? translationService.Translate(csNA);
+            Origin = ResolveOrigin(model, locations, translationService);
+            // Both counts are shown as the order holds them, so an order with too many verified
+            // items still reads as such while its progress stops at full.
             OriginVerified = model.OriginVerified.ToString();
             TotalOrigin = model.Quantity.ToString();
-            // Casting to double avoids integer division (3 verified of 4 gives 0.75, not 0), and a
-            // zero quantity yields 0.
-            PercentOrigin = model.Quantity == 0 ? 0 : (double)model.OriginVerified / model.Quantity;
+            PercentOrigin = CalculateOriginProgress(model);
             // Only orders still in New status can be cancelled.
             IsCanCancellOrder = model.Status == Constant.Enums.Orders.OrderStatus.New;
         }
@@ -60,6 +65,52 @@
         /// </summary>
         public TModel GetModel<TModel>() where TModel : OrderModel => Model as TModel;
 
+        /// <summary>
+        /// Resolution order: name of a matching location by id, else the raw OriginIdentifier, else
+        /// the translated N/A text. Blank text counts as missing at every step, so the card does not
+        /// show an empty origin while a later source has something to say.
+        /// </summary>
+        private static string ResolveOrigin(OrderModel model, IReadOnlyList<LocationModel> locations, ITranslationService translationService)
+        {
+            // Names are filtered after the id match, so an unnamed entry does not hide a named one
+            // with the same id.
+            var locationName = locations
+                .Where(x => x.Id == model.OriginLocationId)
+                .Select(x => x.Name)
+                .FirstOrDefault(HasText);
+
+            if (locationName != null)
+            {
+                return locationName;
+            }
+
+            if (HasText(model.OriginIdentifier))
+            {
+                return model.OriginIdentifier;
+            }
+
+            return translationService.Translate(csNA);
+        }
+
+        /// <summary>
+        /// Share of the ordered quantity that is verified at the origin. A zero quantity yields the
+        /// empty progress, and more verified items than ordered yield the full one.
+        /// </summary>
+        private static double CalculateOriginProgress(OrderModel model)
+        {
+            if (model.Quantity == 0)
+            {
+                return EmptyProgress;
+            }
+
+            // Casting to double avoids integer division (3 verified of 4 gives 0.75, not 0).
+            var progress = (double)model.OriginVerified / model.Quantity;
+
+            return Math.Max(EmptyProgress, Math.Min(FullProgress, progress));
+        }
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
         public string OrderNameTitle
         {
             get;
@@ -102,6 +153,10 @@
             get;
         }
 
+        /// <summary>
+        /// Location name, origin identifier or N/A text, whichever is the first usable one, unless a
+        /// subclass sets its own origin.
+        /// </summary>
         public string Origin
         {
             get;
@@ -118,6 +173,10 @@
             get;
         }
 
+        /// <summary>
+        /// Origin progress from 0 (empty) to 1 (full). It never leaves that range, even when
+        /// OriginVerified is greater than TotalOrigin.
+        /// </summary>
         public double PercentOrigin
         {
             get;
